Death Mark's damage bonus is tunable through public settings, but the timing of the mark itself is not: the 3.0 per-stack value and the flat 4.0 are fixed inside the infliction hook. Anyone balancing the item can only adjust half of it. Let both timing values be set the same way as the damage values, taking effect live, with today's timing as the default.

The class treats its two halves differently. The damage side has deathMarkDamagePerDebuff and deathMarkDamageOnMainDebuff as public statics, and the header comment promises that tuning statics are read on every hit. The infliction side discards the game's 7.0, pushes a literal 3.0, moves three instructions on and adds a literal 4.0. Those two numbers are balance choices just as much as 0.05 and 0.3, yet changing them means rebuilding the plugin. I want them to become public statics, deathMarkDurationPerStack and deathMarkDurationBase, defaulting to 3.0 and 4.0.

The naming rests on an inference. The 7.0 is probably the mark's duration in seconds, and the three skipped instructions probably load the item count, convert it and multiply. That would explain why the flat amount is added only after them. I should confirm this against the method's IL before settling the comment. If it holds, one item gives 3 × 1 + 4 = 7 seconds and two give 3 × 2 + 4 = 10, both now and with the new defaults. With the per-stack value set to 5, two items would give 14 seconds, which the present literals cannot produce. Setting 7 and 0 would bring back the constant's original effect.

The simplest route is to keep Ldc_R4 and pass the static as its operand. That bakes in whatever value the field holds when the hook is applied, so a later change would silently do nothing, unlike the damage settings. A delegate that reads the field at run time avoids this. The first takes the incoming 7.0 and returns the per-stack value, so the explicit Pop is no longer needed; the second takes the value on the stack and returns it plus the base. Each consumes one float and leaves one, so the stack stays balanced exactly as it is with the present opcodes.

The cursor step needs care. After the literal is emitted, the cursor sits behind the new instruction, and Index += 3 counts game instructions from there. Emitting a delegate also leaves the cursor behind everything it emitted, however many instructions that takes, so the same step of three still lands in the same spot. I don't clamp the values: the damage statics are plain fields too, and a zero or negative duration is the tuner's own choice. The header comment describes fixed constants and speaks only of hits, so it has to be reworded. Any item description that quotes the timing probably lives in a language file and would not follow a changed setting; that still has to be checked.

UncommonItemsRefined only calls new DeathMark(), which keeps working untouched. A test should pin the default timing for one and two items, then change each static after the hook is installed and check that the next infliction uses the new number. It should also confirm that changing the base shifts every item count by the same amount, while changing the per-stack value scales with the count.

@@ -1,8 +1,9 @@
 /*
- * Retunes DeathMark through two IL hooks. In ProcDeathMark, a 7.0 constant becomes 3.0, and 4.0 is
- * added a few instructions later. In TakeDamageProcess, the 1.5 constant is replaced by a computed
- * bonus. The bonus is 1, plus 0.3 on a marked victim, plus 0.05 per distinct debuff or active DoT
- * type for each DeathMark the attacker holds. The tuning statics are read on every hit.
+ * Retunes DeathMark through two IL hooks. In ProcDeathMark, a 7.0 constant gives way to the
+ * per-stack duration (3.0 by default), and the base duration (4.0 by default) is added a few
+ * instructions later. In TakeDamageProcess, the 1.5 constant is replaced by a computed bonus. The
+ * bonus is 1, plus 0.3 on a marked victim, plus 0.05 per distinct debuff or active DoT type for
+ * each DeathMark the attacker holds. The tuning statics are read each time the hooked code runs.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 
         public static float deathMarkDamagePerDebuff = 0.05f;
         public static float deathMarkDamageOnMainDebuff = 0.3f;
+
+        // Seconds the mark lasts: the base, plus the per-stack value times the DeathMark count.
+        public static float deathMarkDurationBase = 4.0f;
+        public static float deathMarkDurationPerStack = 3.0f;
 
         public DeathMark()
         {
@@ -45,14 +50,20 @@
                 return;
             }
 
-            c.Emit(OpCodes.Pop);
-            c.Emit(OpCodes.Ldc_R4, 3.0f);
+            // Ignores the incoming 7.0. The static is read inside the delegate, so a value changed
+            // after the hook is applied still counts.
+            c.EmitDelegate<Func<float, float>>(vanillaDuration =>
+            {
+                return deathMarkDurationPerStack;
+            });
 
-            // Moves past the next three instructions, then adds 4.0 to the value on top of the
-            // stack.
+            // Moves past the next three instructions, then adds the base duration to the value on
+            // top of the stack.
             c.Index += 3;
-            c.Emit(OpCodes.Ldc_R4, 4.0f);
-            c.Emit(OpCodes.Add);
+            c.EmitDelegate<Func<float, float>>(stackedDuration =>
+            {
+                return stackedDuration + deathMarkDurationBase;
+            });
         }
 
         private static void DeathMarkDamageBonus(ILContext il)
